Opening the skill book tip always proposes the first eligible character, even if the player just used a book on someone else. When reading several books for one character, they must re-pick them every time. The tip should default to the last character a book went to, when that character can use the book.

Today SetCurRole fills curPlayerList with everyone who passes CanUseSkillBook and the career filter. If the list is not empty, it always takes curPlayerList[0] as the default: it writes that character's actorName into playerName and their id into curPlayerId. The choice made through the PlayerSelectPanel only lasts for the current pop-up. OnOk uses the book on curPlayerId and then closes. The next book therefore starts from the first candidate again. Take two eligible characters, A with id 11 and B with id 12. If one book is used on B, the next tip still shows A, and the player has to open the selector again.

I will remember the id of the character a book was last used on, and prefer that character in SetCurRole if they are in the new curPlayerList. Otherwise I fall back to the first entry as before. I record the id in OnOk, right after UseItem, and not in SetSelectPlayerName. A selection that was cancelled, or never confirmed with OK, should not change the next default. I considered simply keeping the existing curPlayerId from the previous showing. ItemSystemUI creates the tip through UIBase.CreateUI, so a fresh instance probably starts with curPlayerId at 0 and would lose the choice. A static field survives across instances, and that is the behaviour wanted.

Edge cases are handled as follows. Before any book has been used, the remembered id is 0, Find returns null, and the first candidate is used, exactly as now. If the remembered character cannot use the new book, or is filtered out by careerId, the fallback is also the first candidate. An empty list is handled as before: bUse stays false and the node is disabled. The comments on curPlayerId and on the default choice in SetCurRole need to describe the new preference. A test should check that after using a book on id 12, the next tip with candidates [11, 12] shows B. With candidates [11] only, it should show A.

With candidates A(11) and B(12) and a previous book used on B, the present code gives playerName "A" and curPlayerId 11. The new code gives "B" and 12.

@@ -18,9 +18,13 @@
     public int careerId;
     public UILabel playerName;
     /// <summary>
-    /// Target of OnOk; holds the first candidate until the selection callback replaces it.
+    /// Target of OnOk; holds the default candidate until the selection callback replaces it.
     /// </summary>
     private int curPlayerId;
+    /// <summary>
+    /// Character the last skill book was used on; offered again as the default when they can use the next book.
+    /// </summary>
+    private static int lastUsedPlayerId;
     //角色列表
     private List<PlayerData> curPlayerList = new List<PlayerData>();
     private PlayerSelectPanel selectUI;
@@ -84,13 +88,18 @@
             }
         }
         // With an empty list the OK label is greyed and bUse stays false, so OnOk does nothing;
-        // otherwise the first listed character becomes the default.
+        // otherwise the character the last book went to becomes the default if listed, else the first one.
         bool use =curPlayerList.Count==0?false:true;
         bUse = use;
         if (use)
         {
-            playerName.text = curPlayerList[0].actorName;
-            curPlayerId = curPlayerList[0].id;
+            var defaultPlayer = curPlayerList.Find(p => p.id == lastUsedPlayerId);
+            if (defaultPlayer == null)
+            {
+                defaultPlayer = curPlayerList[0];
+            }
+            playerName.text = defaultPlayer.actorName;
+            curPlayerId = defaultPlayer.id;
             SetEnableNode(true);
         }
         else
@@ -112,6 +121,7 @@
         {
 			//设置技能书使用对象为玩家Id
             ItemManager.Instance.UseItem(item.uId, 1,curPlayerId);
+            lastUsedPlayerId = curPlayerId;
             Cancel();
         }
     }
